Every new touch on the drag list pays for more scanning than it needs. Adding a touch first walks the slots to release any mouse drag, then walks them again and checks each one for a mouse entry a second time, and it still walks the whole pool when no slot is free. Lookups and removals also walk the pool when nothing is being dragged. These calls run on every touch event and probably every frame. Releasing or finding the mouse drag, and handling a full or empty list, should cost no scan, with the same results.

Today `setNewTouch` starts with `removeTouch(fingerIdMouse)`, which walks the slots until it finds one whose `touchId` is `fingerIdMouse`, or walks all of them if there is none. It then runs its own loop over `maxTouchCount` slots. Inside that loop it checks every slot for `fingerIdMouse` again and calls `removeTouch(fingerIdMouse)` on a hit, which would be a third walk, before checking whether the slot is free (`badFingerId`). It fills the first free slot it meets, or falls out of the loop and drops the touch when all slots are taken.

The second mouse check is dead weight. The only way a mouse entry gets into the list is `setNewTouch` with `fingerIdMouse`, and that call releases any existing mouse entry before filling a slot. So at most one mouse entry exists at a time, and the `removeTouch` at the top has already cleared it before the loop starts. The in-loop test can never fire. It only adds a comparison per slot on every new touch.

The full-pool case is the other waste. When `numDraggingObjects` equals `maxTouchCount`, every slot holds an ID. The loop visits them all, finds nothing free and returns. The class already tracks exactly this condition in `hasRoom`. Checking it first gives the same outcome, a dropped touch with the count unchanged, without touching the array. The existing comment about dropping the touch then belongs above that early return.

The mouse entry is the one that gets released and looked up by a fixed ID over and over: on every new touch, and probably on mouse-up and mouse-drag paths elsewhere. I want to remember which slot holds it in a private `mouseSlot` index, -1 while there is no mouse drag. `setNewTouch` sets it when it fills a slot with `fingerIdMouse`. `removeTouch(fingerIdMouse)` resets `dragList[mouseSlot]` directly, decrements the count and sets the index back to -1. `findWithId(fingerIdMouse)` returns that slot or null. The release at the top of `setNewTouch` then costs no scan.

I considered folding the mouse release and the free-slot search into a single pass instead. That would still mean reading past the first free slot whenever the mouse entry lies after it, because the old code releases the mouse wherever it sits. It also has to keep the rule that the new touch goes into the first free slot after the release, which may be the slot the mouse just vacated. With the index, the release happens first in O(1), exactly as before, and the ordinary scan that follows still picks the lowest free slot. Slot choice stays identical.

A remembered index only stays correct if slots change through this class. The class already depends on that: `numDraggingObjects` is only kept right by `setNewTouch` and `removeTouch`, and a caller who invokes `TouchInfo.reset()` directly would already leave the count wrong. I will state this in the header comment and in the `reset` doc comment, since the latter now also falls out of step with the mouse index if called directly. `mouseSlot` is private, so nothing outside can rely on it or corrupt it. The public fields, constants and method signatures stay as they are.

For lookups and removals of ordinary fingers, an empty list is the cheap case to catch. When `numDraggingObjects` is 0, every slot has `touchId == badFingerId`, so no real finger ID can match, and `findWithId` can return null and `removeTouch` can return at once. One exact-reading catch matters here. `findWithId(badFingerId)` today returns the first free slot, and `removeTouch(badFingerId)` today resets a free slot and decrements the count, even on an empty list. Neither is sensible, but I am not changing results. So the empty early-outs apply only when `fingerId != badFingerId`, and a call with `badFingerId` still falls through to the unchanged loop.

The mouse branches come before those early-outs and always return. That is safe because `fingerIdMouse` is -2, not -1, so no free slot can ever match it in the old loop. When `mouseSlot` is -1, the old scan would have found nothing and returned or yielded null, which is what the new branch gives. The ordinary-finger loops in `removeTouch` and `findWithId` stay as they are. They can never meet the mouse slot, because a real finger ID differs from -2, so they never need to touch `mouseSlot`.

Take a pool of 2 with a mouse drag in slot 0, then `setNewTouch(null, 5, Vector3.one)`. Today `removeTouch` reads slot 0, resets it and drops the count to 0. The loop then reads slot 0, tests it for mouse (no), finds it free, fills it with 5 and sets the count to 1. With the new lines, `mouseSlot` is 0, so slot 0 is reset directly, the count drops to 0 and `mouseSlot` becomes -1. `hasRoom` is true, and the scan fills slot 0 with 5 and sets the count to 1. Afterwards `findWithId(fingerIdMouse)` returns null through the index, where before it walked both slots. The count is 1 either way.

Now the same pool holding 5 and 6, and a call to `setNewTouch(null, 7, Vector3.one)`. Today the mouse release walks both slots for nothing. The loop then walks both again with two comparisons each and drops the touch. With the new lines, `mouseSlot` is -1, so the release returns immediately. `hasRoom` is false, so the method returns before the loop. The count stays at 2, and `findWithId(7)` returns null in both versions. After `removeTouch(5)` frees slot 0, `hasRoom` is true again, `findWithId(5)` is null and `findWithId(6)` still finds slot 1. The known usage expects exactly these results, and the new lines keep them.

There is one more edge: `setNewTouch` with `fingerIdMouse` into a full pool that already holds a mouse entry. The release frees the mouse slot and lowers the count first, so `hasRoom` turns true and the scan refills the vacated slot, setting `mouseSlot` to that index again. That matches today, where the same slot is freed and then refilled. If the pool is full and holds no mouse entry, a new mouse drag is dropped and `mouseSlot` stays -1, again as today.

A test should pin down the mouse index through a cycle. Add a mouse drag, check that `findWithId(fingerIdMouse)` returns it, then add a touch and check that the mouse entry is gone, the touch sits in the old mouse slot and the count is 1. Re-adding the mouse after removing it should also give a working lookup. The test should cover a full pool rejecting a touch without changing the count, and an empty list where `findWithId` of a real ID returns null. It should also cover `findWithId(badFingerId)` on an empty list still returning the first slot, so the guard against the early-out is held in place.

Nothing else in the file needs to change. The constructor builds all slots with `badFingerId`, which agrees with the field initialiser leaving `mouseSlot` at -1. `hasRoom` stays a plain comparison, and the class now calls it from `setNewTouch` as well.

@@ -3,6 +3,9 @@
  * positions and times. A slot is free while its ID is badFingerId; setNewTouch fills the first
  * free slot, removeTouch frees the slot holding a given ID, and findWithId returns the slot for an
  * ID or null. numDraggingObjects counts filled slots and hasRoom compares it with the pool size.
+ * The slot holding the mouse entry is remembered, so releasing or finding it needs no scan, and
+ * lookups of a real ID return at once while nothing is being dragged. Slots must therefore only be
+ * filled and freed through these methods.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 	public const int badFingerId = -1;
 
 	public const int fingerIdMouse = -2;
+
+	// Index of the slot holding fingerIdMouse, or -1 while no mouse drag is in the list.
+	private int mouseSlot = -1;
 
 	public bool hasRoom
 	{
@@ -41,16 +47,17 @@
 	public void setNewTouch(Transform target, int fingerId, Vector3 startPos)
 	{
 		// An existing mouse entry is always released before a slot is filled, so a mouse drag
-		// cannot sit alongside a new touch, wherever it sits.
+		// cannot sit alongside a new touch, wherever it sits. Its slot is remembered, so this
+		// release costs no scan, and at most one mouse entry can exist afterwards.
 		this.removeTouch(fingerIdMouse);
+		// If every slot is taken the touch is dropped and the count stays unchanged.
+		if (!this.hasRoom)
+		{
+			return;
+		}
 		for (int i = 0; i < this.maxTouchCount; i++)
 		{
 			ObjectDragList.TouchInfo touchInfo = this.dragList[i];
-			if (touchInfo.touchId == fingerIdMouse)
-			{
-				this.removeTouch(fingerIdMouse);
-			}
-			// If every slot is taken the touch is dropped and the count stays unchanged.
 			if (touchInfo.touchId == badFingerId)
 			{
 				touchInfo.target = target;
@@ -59,6 +66,10 @@
 				touchInfo.timeLast = Time.unscaledTime;
 				touchInfo.timeLastLast = Time.unscaledTime;
 				touchInfo.startPos = startPos;
+				if (fingerId == fingerIdMouse)
+				{
+					this.mouseSlot = i;
+				}
 				this.numDraggingObjects++;
 				return;
 			}
@@ -67,6 +78,22 @@
 
 	public void removeTouch(int fingerId)
 	{
+		if (fingerId == fingerIdMouse)
+		{
+			// The mouse slot is remembered, so releasing it never walks the list.
+			if (this.mouseSlot >= 0)
+			{
+				this.dragList[this.mouseSlot].reset();
+				this.mouseSlot = -1;
+				this.numDraggingObjects--;
+			}
+			return;
+		}
+		// With nothing dragged every slot is free, so no real ID can match.
+		if (this.numDraggingObjects == 0 && fingerId != badFingerId)
+		{
+			return;
+		}
 		for (int i = 0; i < this.maxTouchCount; i++)
 		{
 			ObjectDragList.TouchInfo touchInfo = this.dragList[i];
@@ -81,6 +108,15 @@
 
 	public ObjectDragList.TouchInfo findWithId(int fingerId)
 	{
+		if (fingerId == fingerIdMouse)
+		{
+			return this.mouseSlot >= 0 ? this.dragList[this.mouseSlot] : null;
+		}
+		// With nothing dragged every slot is free, so no real ID can match.
+		if (this.numDraggingObjects == 0 && fingerId != badFingerId)
+		{
+			return null;
+		}
 		for (int i = 0; i < this.maxTouchCount; i++)
 		{
 			ObjectDragList.TouchInfo touchInfo = this.dragList[i];
@@ -118,7 +154,8 @@
 
 		/// <summary>
 		/// Only the target and ID are cleared; times and positions keep their last values until the
-		/// slot is filled again.
+		/// slot is filled again. Free slots through ObjectDragList.removeTouch, so the count and the
+		/// remembered mouse slot stay in step.
 		/// </summary>
 		public void reset()
 		{
